Explode is meant to be triggered often, for example from repeated events or timers, but every call allocates a fresh collider array for the overlap query. It also looks up the Rigidbody2D twice for each collider it hits. In busy scenes this produces steady garbage and avoidable component lookups on what should be a cheap action. Explode should push exactly the same bodies with the same force, radius and centre as today, and skip the same destroyed or body-less colliders. Repeated explosions should stop allocating once the scene has settled.

Today Explode reads Power and Radius, multiplies both by 10, and calls Physics2D.OverlapCircleAll around transform.position. OverlapCircleAll returns a newly allocated Collider2D array sized to the hits, so every call leaves an array for the garbage collector. For each hit, the loop calls hit.GetComponent<Rigidbody2D>() once inside the condition and again to apply the force. That is two component lookups for every collider that has a body. Explode is an action that scene logic can fire as often as it likes, so both costs repeat on every trigger.

The allocation is the main problem. Unity has a non-allocating form of the same query, Physics2D.OverlapCircleNonAlloc. It fills an array I supply and returns how many entries it wrote. With no layer mask it uses the same default raycast layers as OverlapCircleAll, so it finds the same set of colliders. I plan to keep one Collider2D buffer as a field of the behaviour and reuse it on every Explode. Because each behaviour instance owns its buffer, separate exploding objects never share or overwrite each other's results.

The catch with a fixed buffer is truncation. If more colliders overlap than the buffer holds, the query silently stops at the buffer length, and bodies that the current code pushes would be missed. That would change behaviour, and I will not accept that. So the query goes into a small private helper. When the returned count equals the buffer length, it treats the result as possibly cut short, doubles the buffer, and runs the query again. It repeats until the count is below the length. The final set therefore matches what OverlapCircleAll would return. The buffer only grows, so a scene with many colliders pays the growth cost once, and every later explosion allocates nothing.

An example with the default Radius of 5 gives a search radius of 50 world units. Suppose 40 rigid colliders lie inside it. Today each Explode allocates a 40-element array and makes 80 GetComponent calls. With the new lines, the first Explode queries into 16 slots and gets 16, then grows to 32 and gets 32, then grows to 64 and gets 40. That makes three queries and two allocations. Every later Explode in the same scene runs one query into the 64-slot buffer, makes no allocation, and makes 40 GetComponent calls. With only 3 colliders in range, the first query returns 3 of 16 and there is no growth at all.

I considered other ways to handle overflow. One is a single large fixed buffer, which would quietly drop bodies in dense scenes. Another is a ContactFilter2D overload with a List, which adds more moving parts than this needs. Doubling and requerying is simple, it is exact, and its cost only appears while the buffer is still too small. One edge case is a count that happens to land exactly on the buffer length with nothing left over. That causes one unnecessary doubling and one extra query, which is harmless.

The double lookup is simpler to fix. I call GetComponent<Rigidbody2D>() once, keep the result in a local, test it with Unity's implicit bool the same way the current condition does, and apply the force through it. I considered switching to hit.attachedRigidbody. That would be faster, but it also reaches bodies on parent objects, which changes which colliders get pushed, so I keep GetComponent. The destroyed-object check on hit stays. The loop skips a falsy entry first and only then looks up the body. That matches the short-circuit in the current condition.

The loop now runs over indices 0 to hitCount minus one instead of a foreach over the returned array. Entries beyond the count may hold colliders from an earlier, larger query, so the count must bound the loop. After the loop I clear the used slots with System.Array.Clear. That stops the buffer from keeping destroyed colliders reachable between explosions and removes any chance of stale references being read later. I write System.Array fully qualified instead of adding a using System directive, because that directive could make Object and Random ambiguous against UnityEngine in this file.

Nothing visible to callers changes. Power and Radius are still read and scaled by 10 in the same way. The centre is still the object's own position, so its own collider can still be among the hits. AddExplosionForce still receives the same power, position and radius. The set actions and comparison conditions are untouched. Existing scenes that give an object this behaviour with Radius 2, and so a 20-unit search, still push the same neighbours. If one body owns several colliders inside the circle, it still receives one push per collider, as it does now.

I need to adjust a few comments. The header gets a sentence saying that Explode reuses its collider buffer across calls. The loop comments gain the notes that the body is looked up once per hit and that only the first hitCount entries belong to the current query. The new field and helper get short comments explaining the starting size of 16 and the doubling rule, so a later reader does not "simplify" it into a fixed array.

A test should place more than 16 rigid colliders inside the radius and check that every one of them receives force on the first Explode, which proves the growth path works. It should then remove most of them, explode again, and check that only the survivors are pushed and nothing from the earlier, larger query is touched. A third case keeps a collider without a Rigidbody2D in range and checks that it is still ignored.

@@ -2,13 +2,20 @@
  * Gives a scene object an on-demand radial push. Explode finds every 2D collider inside a circle
  * around the object and applies explosion force to each one that has a Rigidbody2D. Power and
  * Radius are editor sliders. The set actions and comparison conditions registered in setup reach
- * them by method name, and they read or write the same stored property values.
+ * them by method name, and they read or write the same stored property values. Explode reuses
+ * one collider buffer across calls, so repeated explosions do not allocate a new hit array.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class KExplosionForceBehavior : KBehavior
 {
+    // Starting size of the reusable overlap buffer. It doubles whenever a query fills it, so a
+    // crowded scene settles on a size that fits and later explosions allocate nothing.
+    private const int InitialHitBufferSize = 16;
+
+    private Collider2D[] hitBuffer = new Collider2D[InitialHitBufferSize];
+
     protected override void BehaviorSetup()
     {
         behaviorName = "Explosion Force";
@@ -70,17 +77,25 @@
         Vector2 explosionPosition = transform.position;
 
         // The circle is centred on this object's own position, so its own collider can be among
-        // the hits.
-        Collider2D[] colliders = Physics2D.OverlapCircleAll(explosionPosition, radius);
-        foreach (Collider2D hit in colliders)
+        // the hits. Only the first hitCount entries of the shared buffer belong to this query.
+        int hitCount = OverlapExplosionCircle(explosionPosition, radius);
+        for (int i = 0; i < hitCount; i++)
         {
+            Collider2D hit = hitBuffer[i];
             // Entries that Unity reports as destroyed test false and are skipped, and colliders
-            // without a Rigidbody2D are ignored.
-            if (hit && hit.GetComponent<Rigidbody2D>())
+            // without a Rigidbody2D are ignored. The body is looked up once per hit.
+            if (!hit)
             {
-                hit.GetComponent<Rigidbody2D>().AddExplosionForce(power, explosionPosition, radius);
+                continue;
+            }
+            Rigidbody2D body = hit.GetComponent<Rigidbody2D>();
+            if (body)
+            {
+                body.AddExplosionForce(power, explosionPosition, radius);
             }
         }
+        // Drop the references so the buffer does not keep destroyed colliders reachable.
+        System.Array.Clear(hitBuffer, 0, hitCount);
     }
 
     public void SetPower(float f)
@@ -112,4 +127,18 @@
     {
         return (float)GetProperty("Radius").value < f;
     }
+
+    // Fills hitBuffer with every collider inside the circle and returns how many were found.
+    // A full buffer may mean the query was cut short, so the buffer is doubled and the query
+    // repeated until there is room to spare; the result then matches OverlapCircleAll.
+    private int OverlapExplosionCircle(Vector2 center, float radius)
+    {
+        int count = Physics2D.OverlapCircleNonAlloc(center, radius, hitBuffer);
+        while (count == hitBuffer.Length)
+        {
+            hitBuffer = new Collider2D[hitBuffer.Length * 2];
+            count = Physics2D.OverlapCircleNonAlloc(center, radius, hitBuffer);
+        }
+        return count;
+    }
 }
